One bad row in the Affect table can spoil the whole table. A repeated ID throws out of the first lookup, and every later lookup then quietly uses whatever rows were read before it. If the read itself fails, the table stays empty from then on. A row with missing cells is kept with its unread parameters at 0.

A repeated ID should be reported, with the first row kept and the remaining rows loaded. A row that can't be converted should be reported and left out, so its ID counts as unknown. A load that fails should be tried again on the next request.

The trouble starts with how the table is marked as loaded. Both public methods test whether configs is null, and when it is they assign an empty dictionary first and only then call loadConfigFromDB, which adds into that same field. The null test is therefore really asking whether a load has ever started, while both methods treat the answer as meaning that a load has finished.

That matters because the load can throw. Add on a dictionary throws an ArgumentException for a key it already holds, and nothing in the loop handles it, as the comment above the call says. The exception leaves the first lookup, but configs is no longer null, so the next lookup skips loading and works with the rows that happened to come before the repeat. The same applies if ReadFullTable throws: the first caller gets the exception and everyone after gets an empty table.

Take a table with IDs 1, 2, 2, 3 in that order. Today the first GetConfig call throws at the third row, and the second call returns a dictionary holding only 1 and 2. GetConfigByKey(3) then logs an error and returns null, although row 3 is perfectly good. With the new lines the first call returns 1, 2 and 3, the entry for 2 comes from the earlier of its two rows, and one error names row index 2 and ID 2.

The second fault sits in the catch block of processConfigData. It logs the exception and falls through to return config, so the caller has no way to tell a complete row from a broken one. With the cells 7, 1, 50, 20, and assuming they convert as plain integers, the stored entry today has ID 7, Fomular 1, Param1 50, Param2 20 and zeros in the remaining parameters. Those zeros look exactly like configured values to anything that computes with them.

This second fault also feeds the first. If the ID cell is what fails to convert, the object probably still carries ID 0, so two such rows would collide at key 0 and abort the load through Add. Handling repeats without handling broken rows would leave a meaningless entry under 0, so I want both fixed together.

For the loading state, I make loadConfigFromDB fill a local dictionary and return it, and let the two public methods assign the result to configs. An exception then leaves configs null and the next request starts afresh. I could instead wrap the call and reset configs to null in a catch, but that needs the same recovery code in two methods and still exposes a half-filled field while the load runs. Returning the finished dictionary makes the null test mean what its readers already assume.

For a repeated ID, I keep the first row. That matches what is in the dictionary today at the moment Add throws, so no entry that currently survives changes its content. Assigning through the indexer would also avoid the exception, but it would silently let a later row replace an earlier one and hide a data mistake. Reporting the repeat and moving on keeps the mistake findable without costing the rows behind it.

For a broken row, I return null from the catch block and have the loop skip it. GetConfigByKey already returns null with an error for an unknown ID, so callers have an existing outcome for this case. It is still a visible change: an ID that used to yield a partly zeroed AffectConfig now yields null, and anything that uses the result without checking would fail there. I prefer that to a wrong formula result, but whether callers check for null still has to be confirmed.

The existing exception message stays as it is, but it does not say which row caused it. The loop knows the index, so it adds an error with the index and the first cell. That gives two messages per broken row, which I accept because one carries the cause and the other the place. The index counts from zero over the rows that ReadFullTable returns, so it may differ from the line number someone sees in the source sheet.

Some behaviour is deliberately left alone. The break that ends the loop early stays, because it is a stated rule for where the table ends and not a failure. If ReadFullTable keeps throwing, each lookup will now try again and throw again, where today only the first one does. That is noisier, but an empty table passing for a loaded one is worse. The comments on the class, on the load order and in the catch block all describe the old behaviour, so they have to change as well.

A test should cover a repeated ID in the middle of the table and check that the first call does not throw, that the earlier row is kept and that later rows are present. A second should use a four-cell row between two good ones and expect null for its ID and both neighbours intact. A third should make the read throw once and then succeed, and expect the second request to return the full table. A clean table should give the same entries as before through both public methods.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads the Affect table into an ID-keyed dictionary and answers lookups from it. The first
- * public call creates the dictionary and runs loadConfigFromDB, which converts each row into an
- * AffectConfig via processConfigData.
+ * public call runs loadConfigFromDB, which converts each row into an AffectConfig via
+ * processConfigData. The dictionary is kept only once the whole table has been read, so a load that
+ * throws is tried again on the next call. Rows that cannot be converted, and rows that repeat an ID,
+ * are reported and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,8 @@
 	{	
 		if (configs == null)
 		{
-			// This line must come before loadConfigFromDB, which adds into configs.
-			configs = new Dictionary<int,AffectConfig>();
-			loadConfigFromDB();
+			// configs stays null if the load throws, so the next call tries again.
+			configs = loadConfigFromDB();
 		}			
 		
 		return configs;
@@ -34,8 +35,7 @@
 	{	
 		if (configs == null)
 		{
-			configs = new Dictionary<int,AffectConfig>();		
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}			
 		
 		// Unknown IDs log an error and return null.
@@ -49,10 +49,14 @@
 	}
 
 	/// <summary>
-	/// Loads the config from DB.
+	/// Loads the config from DB. Rows that cannot be converted, and rows that repeat an ID already
+	/// read, are reported and left out.
 	/// </summary>
-	private void loadConfigFromDB()
-	{		
+	/// <returns>The loaded rows, keyed by ID.</returns>
+	private Dictionary<int,AffectConfig> loadConfigFromDB()
+	{
+		// Handed back only when complete, so a load that throws leaves no partial table behind.
+		Dictionary<int,AffectConfig> loaded = new Dictionary<int,AffectConfig>();
 		List<List<string>> df = Singleton<DataBaseMG>.Ins.ReadFullTable( DatabaseType.ConfigDB, "Affect");
 		
 		int count = df.Count;
@@ -65,15 +69,28 @@
 				break;
 			}
 			AffectConfig config = processConfigData(df[i]);
-			// A repeated ID makes Add throw out of the load.
-			configs.Add(config.ID, config);
+			if (config == null)
+			{
+				// processConfigData has logged the cause. This adds which row it was.
+				DebugEx.Error("Affect row " + i + " can't be converted and is left out, first cell: " + df[i][0]);
+				continue;
+			}
+			// The first row with an ID wins. A repeat must not keep the rows after it from loading.
+			if (loaded.ContainsKey(config.ID))
+			{
+				DebugEx.Error("Affect row " + i + " repeats ID " + config.ID + " and is left out");
+				continue;
+			}
+			loaded.Add(config.ID, config);
 		}
+
+		return loaded;
 	}
 
 	/// <summary>
 	/// Processes the config data.
 	/// </summary>
-	/// <returns>The config data.</returns>
+	/// <returns>The config data, or null if the row can't be converted.</returns>
 	/// <param name="configData">Config data.</param>
 	private AffectConfig processConfigData(List<string> configData)
 	{
@@ -93,9 +110,10 @@
 		}
 		catch(System.Exception ex)
 		{
-			// Caught errors leave unread parameters at 0. For example, a 4-cell row sets only ID,
-			// Fomular, Param1 and Param2, and is then returned and stored as usual.
+			// A row that fails partway is dropped whole. For example, a 4-cell row sets only ID,
+			// Fomular, Param1 and Param2, and the 0 left in the others would pass for real values.
 			Debug.LogError("config load exception: " + ex.ToString());
+			return null;
 		
 		}
 		return config;
